Profile pictures can be saved to local storage, but loading them back does nothing, so the saved file is never used and pictures have to be fetched again after a restart. Make the local load restore saved pictures, without replacing any already held in memory and without failing when the file is missing or damaged. Each save should also leave only the pictures it just wrote, because leftovers from a longer earlier save would confuse loading.

LocalLoadPicture is a public method with an empty body, while the save side opens FacebookProfileImage.fbi under the persistent data path and loops over imageDic to fill it. Calling the load today changes nothing, so whatever was saved is dead weight. IconFrame asks the helper for pictures through LoadPicture, and that call probably consults imageDic before going to the network, so refilling imageDic is the natural way to make a restored picture useful.

The save also has a flaw that only matters once something reads the file. FileMode.OpenOrCreate starts writing at the beginning but never shortens an existing file. If an earlier save left 20000 bytes and the next one writes 12000, the file stays 20000 bytes long and its last 8000 are stale, probably starting in the middle of an old image. With FileMode.Create the same save leaves exactly 12000 bytes. The consequence is that each save now fully replaces the previous one, so saving with an empty imageDic leaves an empty file; a caller who wants to keep old pictures should load before saving.

For reading, I take each record to be the id's UTF-8 bytes followed directly by the PNG, which has to match what the save loop writes. Adding a length in front of each record would make parsing simpler, but it would change the stored format and strand files already on devices. A PNG delimits itself, so I don't need that. Its first byte is 0x89, which cannot occur in a plain ASCII id, and its chunks carry their own lengths up to IEND. For a record with id "42" and a 5000-byte PNG, the signature is found at offset 2, the chunk walk begins at offset 10, and the end comes out at 5002, where the next id starts. Today the same file yields no entry at all; afterwards imageDic holds a texture under "42".

Damage must not throw. A missing file returns at once and an empty one never enters the loop. A chunk whose length is negative or runs past the data makes FindPngEnd return -1, and loading stops there while keeping the records already read. A stale tail from an older save normally stops it the same way, because a stray 0x89 is not followed by the letters PNG. At worst such a tail produces an entry under a nonsense key, which nobody is likely to ask for, followed by older pictures under their real ids. An id already in imageDic keeps its texture, since the one in memory is at least as recent. Restored pictures may be out of date if someone has changed theirs, which is inherent in choosing to load from disk.

A test should save two pictures, load them into an empty helper and find both ids with the right dimensions. It should also save a smaller set over a larger one and check the file shrinks, cut the file inside the second image and expect only the first back, and confirm that loading with no file leaves imageDic untouched.

@@ -616,7 +616,8 @@
 		public void LocalSavePicture()
         {
 			string fileName = Application.persistentDataPath + "/FacebookProfileImage.fbi";
-			System.IO.FileStream file = System.IO.File.Open(fileName, System.IO.FileMode.OpenOrCreate);
+			// Create truncates, so no bytes of a longer earlier save stay behind the new entries.
+			System.IO.FileStream file = System.IO.File.Open(fileName, System.IO.FileMode.Create);
 
 			foreach (KeyValuePair<string, Texture2D> p in imageDic)
 			{
@@ -629,9 +630,70 @@
 
 			file.Close();
         }
+		/// <summary>
+		/// Adds the entries written by LocalSavePicture to the cache. Ids already cached keep
+		/// their texture, and reading stops at the first damaged entry.
+		/// </summary>
 		public void LocalLoadPicture()
         {
+			string fileName = Application.persistentDataPath + "/FacebookProfileImage.fbi";
+			if(!System.IO.File.Exists(fileName))
+			{
+				return;
+			}
+			byte[] data = System.IO.File.ReadAllBytes(fileName);
+			int start = 0;
+			while(start < data.Length)
+			{
+				// The key runs up to 0x89, the first byte of a PNG, which no ASCII id contains.
+				int png = System.Array.IndexOf(data, (byte)0x89, start);
+				int end = FindPngEnd(data, png);
+				if(end < 0)
+				{
+					break;
+				}
+				string key = System.Text.Encoding.UTF8.GetString(data, start, png - start);
+				if(!imageDic.ContainsKey(key))
+				{
+					byte[] bytes = new byte[end - png];
+					System.Array.Copy(data, png, bytes, 0, bytes.Length);
+					Texture2D texture = new Texture2D(2, 2);
+					if(texture.LoadImage(bytes))
+					{
+						imageDic.Add(key, texture);
+					}
+				}
+				start = end;
+			}
         }
+		/// <summary>
+		/// Walks the PNG chunks and returns the offset just after IEND, or -1 if there is no
+		/// complete PNG at png.
+		/// </summary>
+		int FindPngEnd(byte[] data, int png)
+		{
+			if(png < 0 || png + 8 > data.Length || "PNG" != System.Text.Encoding.ASCII.GetString(data, png + 1, 3))
+			{
+				return -1;
+			}
+			int pos = png + 8;
+			// A chunk is a big-endian length, a 4 byte type, the content and a 4 byte checksum.
+			while(pos + 12 <= data.Length)
+			{
+				int length = (data[pos] << 24) | (data[pos + 1] << 16) | (data[pos + 2] << 8) | data[pos + 3];
+				if(length < 0 || length > data.Length - pos - 12)
+				{
+					return -1;
+				}
+				bool isLast = "IEND" == System.Text.Encoding.ASCII.GetString(data, pos + 4, 4);
+				pos += length + 12;
+				if(isLast)
+				{
+					return pos;
+				}
+			}
+			return -1;
+		}
 		#endregion
 	}
 }
